Sect409Field can only invert one field element per call, and each call runs the full inversion chain. Code that needs the inverses of several elements at once pays that cost for every one of them. Provide a way to invert a whole set of elements for roughly the price of one inversion plus a few multiplications each. A zero element must still be rejected, and the inputs must stay untouched.

Invert takes one element `a` and writes one `result`. The class summary describes it as a fixed chain of squaring and multiplying steps, so its cost does not depend on the value. For a 409-bit field, inversion by exponentiation needs around 408 squarings besides its multiplications, which makes it far more expensive than a single Multiply. A caller with n elements has to call Invert n times and repeats that whole chain each time. The likely use is converting several projective points to affine form together, though that still has to be checked against the curve code.

The standard remedy is to invert the product of all elements once and recover the individual inverses by multiplication. I add InvertAll, which takes `elements` and `results`. It stores the running product of elements 0 to i in `results[i]`, inverts the last product, and then walks backwards. At index i, multiplying the current inverse by `results[i - 1]` gives the inverse of `elements[i]`, and multiplying it by `elements[i]` prepares the inverse for the next lower index. That is one Invert and 3(n - 1) Multiply calls. Shortening the chain inside Invert would help each call a little, but the cost would still grow by a full inversion per element.

I keep separate result arrays instead of overwriting the inputs. The backward pass still needs the original elements, and leaving them alone also means that the same array may appear twice in `elements`. The result arrays double as storage for the running products, so the only extra element allocated by InvertAll itself is `inverse`. The price is that the arrays in `results` must be distinct from each other and from the inputs, which the summary has to state.

Take the elements 1, z and z, whose low words are 1, 2 and 2. Today they take three Invert calls. With InvertAll the running products are 1, z and z^2, and one Invert gives z^-2. The backward pass writes z^-1 to index 2, reduces the running inverse to z^-1, writes z^-1 to index 1, and ends with 1 at index 0. That takes one Invert and six Multiply calls. For the elements z and 0, the last product is 0, because a product in a field is zero only when a factor is zero. Invert therefore throws its usual InvalidOperationException, so InvertAll needs no zero check of its own. By then `results` already holds running products, so its contents are not meaningful after the exception.

An empty set has no last product, so InvertAll returns at once. With a single element neither loop runs and the outcome is that of Invert. Tests should compare each result with a separate Invert call for sets of one, two and several elements, including a repeated array. They should also cover the empty set, a zero in the first, middle and last position, and inputs that stay unchanged. Invert keeps its signature and body, so existing callers are unaffected.

@@ -3,7 +3,8 @@
 /// low 25 bits (6*64+25 = 409). Addition is XOR. Multiply and Square first build a 13-word
 /// unreduced product, then Reduce folds it back to seven words. The accumulate variants XOR that
 /// unreduced product into a 13-word sum instead, which leaves a single Reduce for the total. Invert
-/// and PowerSquared are fixed chains of these squaring, multiplying and adding steps.
+/// and PowerSquared are fixed chains of these squaring, multiplying and adding steps. InvertAll
+/// shares one Invert among several elements.
 /// </summary>
 internal static class Sect409Field {
 	public static void XorVectors(ulong[] a, ulong[] b, ulong[] result) {
@@ -69,6 +70,33 @@
 			Reduce(ext, result);
 			XorInto(a, result);
 		}
+	}
+
+	/// <summary>
+	/// Writes the inverse of each elements[i] to results[i], using one Invert and three Multiply
+	/// calls for every element after the first. The arrays in results must be distinct from each
+	/// other and from those in elements, which are only read. Throws as Invert does when any
+	/// element is zero; the contents of results are then meaningless.
+	/// </summary>
+	public static void InvertAll(ulong[][] elements, ulong[][] results) {
+		int last = elements.Length - 1;
+		if (last < 0) {
+			return;
+		}
+		// First results[i] holds the product of elements 0 to i.
+		System.Array.Copy(elements[0], results[0], 7);
+		for (int i = 1; i <= last; i++) {
+			Multiply(results[i - 1], elements[i], results[i]);
+		}
+		// The full product is zero exactly when some element is, so Invert does the zero check.
+		ulong[] inverse = new ulong[7];
+		Invert(results[last], inverse);
+		// At the top of each pass inverse is the inverse of the product of elements 0 to i.
+		for (int i = last; i > 0; i--) {
+			Multiply(inverse, results[i - 1], results[i]);
+			Multiply(inverse, elements[i], inverse);
+		}
+		System.Array.Copy(inverse, results[0], 7);
 	}
 
 	public static void Invert(ulong[] a, ulong[] result) {
